Every public method of the auth service client repeats the same send-and-check sequence: execute the request on the shared client, pass the response to CheckResponse, and then read Data or Content. Eleven copies of this pattern make the class harder to read. They also make it easy for a new endpoint to forget the check and silently return an unchecked result. The aim is for each method to state only what is specific to it: path, verb and body. Behaviour toward callers must stay exactly as it is, including results, thrown exceptions and request shapes.

Every public method in this client has the same tail. It builds a RestRequest, calls restClient.ExecuteAsync (the generic form when a typed body is expected, the plain form otherwise), passes the response to CipherAuthServiceException.CheckResponse, and then returns response.Data!, returns response.Content, or returns nothing. Only the path, the verb and the optional JSON body differ between methods. The rest is the same three or four lines, with ConfigureAwait(false) repeated each time.

The repetition is a real risk, not just a matter of style. CheckResponse is what turns a failed HTTP status into an exception. A new method copied from one of these and trimmed carelessly could lose that call. It would then hand back a default or null Data for a 404 or 500 without any error. Putting the check in a single place means a typed result can only be reached through a path that has already checked the response.

The reasoning about null-forgiving is also duplicated in spirit. CreateUser carries a comment explaining that CheckResponse has already thrown on failure and that the ! only silences the compiler. The same ! appears in UpdateUser, GetUserData, IssueToken and CheckUserExists without that explanation. Once the Data! read lives in one helper, the comment can sit there and apply to every typed call, instead of being attached to one method at random.

I want two private helpers, both called Send. Send<T> takes a RestRequest and the CancellationToken, executes it with ExecuteAsync<T>, runs CheckResponse, and returns response.Data!. The non-generic Send does the same with the plain ExecuteAsync and returns the RestResponse itself. GetConfiguration needs Content from that response, and the void methods can simply await it and ignore the result. Overload resolution is unambiguous: T cannot be inferred from a RestRequest and a token, so a call written as Send(req, ct) always binds to the non-generic form.

I am leaving request construction in each public method on purpose. I considered a helper that also takes the path, method and optional body. Then UpdateUser, CreateUser, IssueToken and ResetUserPassword would pass their body through an object parameter. That hides which calls carry a JSON body and adds a nullable-body branch to serve only four callers. Keeping new RestRequest(...) and AddJsonBody(...) inline means each method still reads as a one-glance description of the endpoint, which is the useful part. Only the mechanical send-and-check is shared.

Names and signatures that other code relies on stay untouched. CreateUser, UpdateUser, CheckUserExists, GetUserData, IssueToken, RevokeToken, ResetUserPassword, BlockUser, UnblockUser, RevokeUser and GetConfiguration keep their parameters, return types and optional CancellationToken. The helpers are private. Test code that constructs the client, creates a user, blocks them and then reads back the status and existence keeps compiling and gets the same values.

CheckUserExists needs a little care. Today it returns response.Data!.UserExist, so a successful body that fails to deserialize throws a NullReferenceException on the member access. With the helper it awaits Send<UserExistenceCheckResponse>, holds the result in a local, and reads UserExist from it. A null result still throws the same NullReferenceException at the same member access. The comment saying that a non-success status throws rather than returning false stays true, because CheckResponse still runs before any read.

GetConfiguration keeps its contract of returning the raw text. It now awaits the non-generic Send and returns Content from the response it gets back. The comment about callers parsing the text themselves, and about a null or empty value when no content is sent, stays accurate, because Content is still read directly and never deserialized.

Two examples show that behaviour is unchanged. First, GetUserData("alice") where the service answers 200 with a JSON user object. The current code executes ExecuteAsync<UserData>, CheckResponse passes, and the deserialized UserData is returned. With Send<UserData> the same request is executed with the same serializer settings, the same check passes, and the same object comes back. Second, BlockUser("bob") where the service answers 404. The current code calls the plain ExecuteAsync, and CheckResponse throws its exception. With the helper the same plain ExecuteAsync runs inside Send, and CheckResponse throws the same exception from one frame deeper before BlockUser continues. The caller sees the identical exception type and message.

The added await level changes nothing observable. Every helper call is awaited with ConfigureAwait(false), as the direct calls were. Cancellation still flows through the same token to ExecuteAsync. Exceptions from CheckResponse propagate unchanged through the extra async frame. The only new thing a caller might notice is an additional frame in a stack trace.

CheckResponse is probably declared either for the base RestResponse or generically over RestResponse<T>. Either way, the helpers pass it exactly the types the public methods pass today: a RestResponse<T> from the generic execute and a RestResponse from the plain one. It should resolve to the same overload it resolves to now. That is worth confirming when building, but the argument types do not change.

Existing end-to-end tests already cover the important behaviour: a typed create and read, a void block, and an existence check that must return true after blocking. A useful extra case would call GetUserData for a user that does not exist and assert that the service exception is raised and no null UserData is returned. That pins down the guarantee that every typed path runs CheckResponse, which is the point of this consolidation.

@@ -52,11 +52,7 @@
     {
         var req = new RestRequest("user", Method.Post);
         req.AddJsonBody(request);
-        var response = await restClient.ExecuteAsync<UserData>(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
-        // CheckResponse has already thrown on failure; Data can still be null if a successful body
-        // does not deserialize to UserData, since the ! only silences the compiler.
-        return response.Data!;
+        return await Send<UserData>(req, ct).ConfigureAwait(false);
     }
     
     public async Task<UserData> UpdateUser(string userName, UpdateUserRequest request, CancellationToken ct = default)
@@ -65,9 +61,7 @@
         // removes with DELETE.
         var req = new RestRequest($"user/{userName}", Method.Put);
         req.AddJsonBody(request);
-        var response = await restClient.ExecuteAsync<UserData>(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
-        return response.Data!;
+        return await Send<UserData>(req, ct).ConfigureAwait(false);
     }
 
     public async Task<bool> CheckUserExists(string userName, CancellationToken ct = default)
@@ -75,35 +69,29 @@
         // The user/{userName}/status path is shared: GET here reads existence, DELETE blocks the
         // user and POST unblocks them.
         var req = new RestRequest($"user/{userName}/status", Method.Get);
-        var response = await restClient.ExecuteAsync<UserExistenceCheckResponse>(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        var status = await Send<UserExistenceCheckResponse>(req, ct).ConfigureAwait(false);
         // The answer comes only from UserExist in a successful body; a non-success status throws
         // rather than returning false.
-        return response.Data!.UserExist;
+        return status.UserExist;
     }
 
     public async Task<UserData> GetUserData(string userName, CancellationToken ct = default)
     {
         var req = new RestRequest($"user/{userName}", Method.Get);
-        var response = await restClient.ExecuteAsync<UserData>(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
-        return response.Data!;
+        return await Send<UserData>(req, ct).ConfigureAwait(false);
     }
 
     public async Task<TokenData> IssueToken(IssueTokenRequest request, CancellationToken ct = default)
     {
         var req = new RestRequest($"token/issuer", Method.Post);
         req.AddJsonBody(request);
-        var response = await restClient.ExecuteAsync<TokenData>(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
-        return response.Data!;
+        return await Send<TokenData>(req, ct).ConfigureAwait(false);
     }
 
     public async Task RevokeToken(string tokenId, CancellationToken ct = default)
     {
         var req = new RestRequest($"token/{tokenId}", Method.Delete);
-        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        await Send(req, ct).ConfigureAwait(false);
     }
 
     public async Task ResetUserPassword(string userName, string newPassword, CancellationToken ct = default)
@@ -112,39 +100,58 @@
         // The anonymous object is serialized under the camelCase settings as a JSON object with a
         // single newPassword property.
         req.AddJsonBody(new { newPassword });
-        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        await Send(req, ct).ConfigureAwait(false);
     }
 
     public async Task BlockUser(string userName, CancellationToken ct = default)
     {
         var req = new RestRequest($"user/{userName}/status", Method.Delete);
-        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        await Send(req, ct).ConfigureAwait(false);
     }
     
     public async Task UnblockUser(string userName, CancellationToken ct = default)
     {
         var req = new RestRequest($"user/{userName}/status", Method.Post);
-        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        await Send(req, ct).ConfigureAwait(false);
     }
     
     public async Task RevokeUser(string userName, CancellationToken ct = default)
     {
         var req = new RestRequest($"user/{userName}", Method.Delete);
-        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        await Send(req, ct).ConfigureAwait(false);
     }
 
     public async Task<string?> GetConfiguration(CancellationToken ct = default)
     {
         var req = new RestRequest("configuration", Method.Get);
-        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
-        CipherAuthServiceException.CheckResponse(response);
+        var response = await Send(req, ct).ConfigureAwait(false);
         // Returns the raw body as text without deserializing, so callers parse it themselves; it
         // can be null or empty when the service sends no content.
         return response.Content;
+    }
+
+    /// <summary>
+    /// Sends a request through the shared client, throws through CheckResponse on any
+    /// unsuccessful response and returns the deserialized body.
+    /// </summary>
+    private async Task<T> Send<T>(RestRequest req, CancellationToken ct)
+    {
+        var response = await restClient.ExecuteAsync<T>(req, ct).ConfigureAwait(false);
+        CipherAuthServiceException.CheckResponse(response);
+        // CheckResponse has already thrown on failure; Data can still be null if a successful body
+        // does not deserialize to T, since the ! only silences the compiler.
+        return response.Data!;
+    }
+
+    /// <summary>
+    /// Sends a request whose body is not deserialized, throws through CheckResponse on any
+    /// unsuccessful response and returns the raw response.
+    /// </summary>
+    private async Task<RestResponse> Send(RestRequest req, CancellationToken ct)
+    {
+        var response = await restClient.ExecuteAsync(req, ct).ConfigureAwait(false);
+        CipherAuthServiceException.CheckResponse(response);
+        return response;
     }
 
     public void Dispose()
